PropertyView spells out the handling of its caption and sub-caption twice, both when a description arrives and when the row is painted. Each rule should be stated once so the two text lines and the two entry points cannot drift apart, with painting and callers unaffected.

The row has two ways in. receivePropertyInfo stores the description, copies its name and text into Caption and SubCaption, and invalidates. receiveProps repeats those four steps on props.description and adds only the alignment. The painting code has the same habit: two DrawString calls agree on the black brush, x, half the frame height and the horizontal alignment, and differ only in text, font and vertical alignment. Anyone changing how a description becomes text, or where the lines meet, has to remember the second copy.

I let receiveProps set the alignment and hand its description to receivePropertyInfo, which already is the shared part, so no third method is needed there. For painting I want a small private method that takes what differs between the lines. The x computation stays in drawForegroundHandler, since it belongs to the row as a whole and is needed once. Folding the two fonts into one is tempting, but TitleFont and SubtitleFont are separate members, so each line keeps passing its own.

Order matters slightly in receiveProps: the alignment has to be stored before the redraw is requested, and assigning it first guarantees that. There is still a single invalidate per call. Both public signatures stay, which matters because the summary properties view calls receivePropertyInfo and receiveProps directly, and reads descriptionSummary back afterwards.

Take a description with name "A" and text "12", arriving through receiveProps. Today it ends with caption "A", sub-caption "12", the given alignment and one invalidate; afterwards it ends the same way. With a frame 100 wide and 40 high, left 7, right 5 and an alignment whose integer value is 1, x is 51 and both strings are drawn at height 20, "A" with Below and "12" with Above, before and after. A test should pin those two DrawString calls, in that order, and check that both entry points leave the same descriptionSummary.

@@ -110,8 +110,17 @@
         {
             // the name above the row's middle, the value below it; left, centred or right between the paddings
             var x = left + (frame.Width - left - right) * (int)alignment / 2;
-            g.DrawString(caption, TitleFont, new SolidBrush(colors.Black), x, frame.Height / 2, alignment, VerticalAlignment.Below);
-            g.DrawString(subCaption, SubtitleFont, new SolidBrush(colors.Black), x, frame.Height / 2, alignment, VerticalAlignment.Above);
+            drawCaptionLine(g, caption, TitleFont, x, VerticalAlignment.Below);
+            drawCaptionLine(g, subCaption, SubtitleFont, x, VerticalAlignment.Above);
+        }
+
+        /// <summary>
+        /// Draws one of the row's two text lines in black, anchored at the row's vertical middle
+        /// with the row's horizontal alignment.
+        /// </summary>
+        private void drawCaptionLine(IGraphics g, string text, Font font, double x, VerticalAlignment verticalAlignment)
+        {
+            g.DrawString(text, font, new SolidBrush(colors.Black), x, frame.Height / 2, alignment, verticalAlignment);
         }
 
         double left, right, drawAlpha;
@@ -137,7 +146,12 @@
         /// </summary>
         public void receivePropertyInfo(property_description info) { descriptionSummary = info; Caption = info.name; SubCaption = info.text; invalidate(); }
         /// <summary>Lays the row out with the description the summary made for it (its value in the user's units and notation).</summary>
-        public void receiveProps(PropertyViewProps props) { descriptionSummary = props.description; alignment = props.alignment; Caption = descriptionSummary.name; SubCaption = descriptionSummary.text; invalidate(); }
+        public void receiveProps(PropertyViewProps props)
+        {
+            // The alignment is stored first, because receivePropertyInfo asks for the redraw.
+            alignment = props.alignment;
+            receivePropertyInfo(props.description);
+        }
         public void setNeedsLayout() => relayout();
         /// <summary>
         /// Changes only the width entry and keeps the origin and height.
